Practice times can be turned into "mm:ss.ff" or "mm:ss" text, but nothing turns such text back into milliseconds. Screens that take a time have to build it from separate minute, second and hundredths fields and check each one on their own. We want a shared way to read a time written in the same form the app shows, in either format, that reports clearly when the text is not a valid time. Bad input should be rejected, not guessed at. That includes seconds of 60 or more, extra parts, or a total too large to store.

The time helpers here only go one way. `timeStringfrom` takes milliseconds and writes "mm:ss.ff" or "mm:ss". It puts whole minutes first, so an hour or more stays in the minutes field, and it shows hundredths as `time.Milliseconds / 10`. `timeSecsFrom` adds minutes, seconds and milliseconds into one total. There is no inverse that reads the text back. The header comment talks about conversion between times and their text, but the file only does half of that. Callers such as the goal and personal-best screens build a time from separate minute, second and hundredths values with `timeSecsFrom(mins, secs, msecs * 10)`, and they check blank fields themselves. Anyone who wants to accept a typed or pasted "01:23.45" has to write their own parser.

I want one reader that accepts exactly what `timeStringfrom` produces and rejects everything else. It returns a bool and gives the value through an out parameter. A bad time is an ordinary user-input case, not an exceptional one, so the caller needs a plain yes or no rather than a thrown exception. I could instead return -1 on failure. That would hide errors in arithmetic later, so I prefer the explicit flag, with the out value set to 0 whenever the result is false.

The grammar is strict. The trimmed text must split on ':' into exactly two parts. The minutes part is one to five digits. I accept minutes past 59 because `timeStringfrom` writes them that way: 3725000 ms comes out as "62:05", and that text must read back. The second part may hold a '.'. Before the dot, the seconds are one or two digits and must not exceed 59. After the dot, the fraction is one or two digits. Two digits are hundredths, and one digit is tenths, so ".5" means 50 hundredths. A trailing dot with nothing after it is rejected, and so is a fraction of three digits. `timeStringfrom` never shows more than hundredths, and silently dropping a digit would change what the user typed.

To parse digit runs I add a small private helper. It checks the length and then calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` refuses signs, inner whitespace and thousands separators, so "-1:05", "1 :05" and "+01:05" all fail. The invariant culture keeps the result the same whatever locale the device uses. This needs `System.Globalization` in the usings, and that is the only new import. I don't use `TimeSpan.TryParseExact`. Its custom formats cannot express minutes above 59 without also taking hours, and that conflicts with the minutes-only form the app shows.

Overflow needs a bound. Five digits of minutes allow 99999, and 99999 × 60000 is far beyond `int.MaxValue`, so `timeSecsFrom` would overflow and wrap around to a wrong value. I add a constant for the largest allowed minute count, `int.MaxValue / 60000 - 1`, which is 35790. With 59 seconds and 990 ms on top, the total is 35790 × 60000 + 59990 = 2,147,459,990, still below 2,147,483,647. Any minute value above the constant is rejected. Once the parts pass, the result comes from `timeSecsFrom(minutes, seconds, hundredths * 10)`. The reader then uses the same arithmetic the existing callers rely on, and the two cannot drift apart.

Here are some examples under the new lines. "01:23.45" gives 1 minute, 23 seconds and 45 hundredths, so (60 + 23) × 1000 + 450 = 83450. That is the same value `timeStringfrom(83450, MinSecMSecs)` turns into "01:23.45". "62:05" gives 3725000. "1:23.5" gives 83500. "01:75.00" fails because 75 is over 59. "1:02:03" fails because it splits into three parts, and blank or whitespace-only text fails through `isValidString`. Today every one of these inputs has no shared reader in this file at all.

The round trip is exact for MinSecMSecs only when the milliseconds are a multiple of ten. `timeStringfrom` truncates 83456 to "01:23.45", and that reads back as 83450. I record this in the doc comments rather than change the writer. The writer's output is what the app shows today, and stored times and other screens probably depend on it.

Nothing existing changes behaviour. `timeStringfrom`, `timeSecsFrom`, the enums, the preference helpers and the image decoding keep their signatures and results. So every current call keeps compiling and gets what it gets today. The header comment is updated to say the conversion now goes both ways. The `timeStringfrom` summary gains a sentence pointing at the reader, so the two stay described together. The new constant and helper are private, so the public surface grows only by the one reader.

Deliberately, I reject a bare "23.45" with no minutes. Allowing it would make "5" ambiguous between seconds and minutes. Callers that collect separate fields can keep using `timeSecsFrom` directly. Leading and trailing whitespace is trimmed, because pasted text often carries it, but nothing inside the time is forgiven.

A test should pin down several things. It should check the round trip for multiples of ten in both formats, including a value past an hour such as 3725000. It should check one-digit fractions as tenths and one-digit seconds. It should check rejection of seconds of 60, three-digit fractions, a trailing dot, signs, inner spaces, a missing colon and extra colons. At the limit it should check that 35790 minutes is accepted and 35791 is refused, and that the out value is 0 after every failure.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers: string checks, a long toast, a private preference file named "alterex", base64
- * image decoding, and conversion between practice times in milliseconds and their "mm:ss" text.
+ * image decoding, and conversion both ways between practice times in milliseconds and their
+ * "mm:ss" text.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// "mm:ss.ff" with hundredths, or "mm:ss"; minutes go past 59 rather than into hours.
+        /// timeFromString reads either form back; milliseconds below a hundredth are dropped.
         /// </summary>
         public static string timeStringfrom(int milliseconds, TimeFormatForPractice format)
         {
@@ -86,11 +89,76 @@
         }
 
         /// <summary>
+        /// Largest minute count whose "mm:59.99" total still fits in an int of milliseconds.
+        /// </summary>
+        const int MaxMinutes = int.MaxValue / 60000 - 1;
+
+        /// <summary>
+        /// Reads text in the form timeStringfrom writes, "mm:ss.ff" or "mm:ss", into milliseconds.
+        /// Minutes take one to five digits and may run past 59; seconds take one or two digits
+        /// below 60; the fraction takes one digit (tenths) or two (hundredths). Surrounding
+        /// whitespace is ignored. Anything else returns false with milliseconds set to 0.
+        /// </summary>
+        public static bool timeFromString(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (!isValidString(text))
+                return false;
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            int minutes;
+            if (!parseDigits(parts[0], 1, 5, out minutes) || minutes > MaxMinutes)
+                return false;
+
+            var secPart = parts[1];
+            var fracPart = "";
+            var dot = secPart.IndexOf('.');
+            if (dot >= 0)
+            {
+                fracPart = secPart.Substring(dot + 1);
+                secPart = secPart.Substring(0, dot);
+                if (fracPart.Length == 0)
+                    return false;
+            }
+
+            int seconds;
+            if (!parseDigits(secPart, 1, 2, out seconds) || seconds > 59)
+                return false;
+
+            var hundredths = 0;
+            if (fracPart.Length > 0)
+            {
+                if (!parseDigits(fracPart, 1, 2, out hundredths))
+                    return false;
+                // A single digit is tenths: ".5" means 50 hundredths.
+                if (fracPart.Length == 1)
+                    hundredths *= 10;
+            }
+
+            milliseconds = timeSecsFrom(minutes, seconds, hundredths * 10);
+            return true;
+        }
+
+        /// <summary>
         /// The total in milliseconds, the unit times are stored and shown in.
         /// </summary>
         public static int timeSecsFrom(int min, int sec, int milliseconds)
         {
             return (min * 60 + sec) * 1000 + milliseconds;
         }
+
+        /// <summary>
+        /// Plain ASCII digits only, no sign or whitespace, with a length between the given bounds.
+        /// </summary>
+        static bool parseDigits(string str, int minLength, int maxLength, out int value)
+        {
+            value = 0;
+            if (str.Length < minLength || str.Length > maxLength)
+                return false;
+            return int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
